The multi-byte number readers go wrong whenever the stream hands over fewer bytes than a number needs. The leftover bytes in the caller's scratch buffer then pass as part of the value, and nothing signals it. If more data was still to come, every later number is also read from the wrong position.

A number should come out right however the stream splits its data. If the stream really ends inside or before a multi-byte number, the caller should get an end-of-stream exception that says how much was read, not an invented value. Numbers that are read whole today must not change.

ReadInt, ReadUInt24 and ReadUShort each make one call to stream.Read, for 4, 3 and 2 bytes, and drop the return value. They then assemble the result from the buffer as if it had been filled. Stream.Read promises no such thing: it may return fewer bytes than asked for while more are still to come, and it returns 0 at the end. The buffer belongs to the caller and is probably reused from one number to the next, so whatever it held before becomes part of the result.

Take ReadInt on the bytes 00 01 80 00, with a buffer that still holds AA BB CC DD, and a stream that delivers two bytes on the first call. The present lines combine 00 01 CC DD and return 0x0001CCDD, which is 117981. The right answer is 0x00018000, or 98304. The damage also spreads, because the stream now stands at 80 00 and the next reader takes those two bytes as the start of its own number. With the new lines the second call asks for the two missing bytes at offset 2, the result is 98304, and the stream stands just after the number.

The end of the data is the other case. Suppose ReadUShort has a single byte 12 left and buffer[1] still holds 34. Today it returns 0x1234, or 4660, half of which never came from the stream. With nothing left at all it returns whatever the first two buffer bytes spell. In a font or table parser that looks like an ordinary count or offset, so the failure would surface far from its cause. Under the new lines this input raises EndOfStreamException with the message "The stream ended after 1 of 2 bytes of a number."

The three methods share one fault, so I want one private helper, FillBuffer, that keeps reading until the requested count is in and throws if Read reports nothing more. Three separate loops would be easy to get subtly different. Comparing the return value with the count and throwing on any mismatch would be shorter, but it would reject streams that merely deliver in pieces, which is legal behaviour. Newer runtimes have Stream.ReadExactly for this, but I don't know which framework versions the project has to support, and a small loop works on all of them.

I also considered clearing the missing bytes to zero, or returning a marker value. Zero is a perfectly good number, so a truncated file would still be read as if it were valid. A marker has no room either: every bit pattern of a ushort or an int can occur in real data. An exception is the only clear signal these return types leave. EndOfStreamException is the standard one for the situation, it derives from IOException, and it lives in System.IO alongside Stream.

The signatures stay as they are, and so do the expressions that combine the bytes. ReadUInt casts the result of ReadInt, ReadFixed divides the result of ReadUInt, and ReadShort casts the result of ReadUShort, so all three gain the fix without being touched. When the first Read delivers everything, the loop body runs once with the same buffer, offset 0 and count as now. A buffer that is too small therefore still fails in that first call to Read as it does today.

What a caller will notice is the exception. Code that runs past the end of its data and carries on with a meaningless number will now stop there. That is the point of the change, but any parser that reads speculatively near the end still has to be checked. I state the behaviour in the header comment and in an exception tag on each of the three methods, so that it is documented where people look.

Tests should use a stream that returns one byte per call and a buffer prefilled with nonzero junk, and check the value and the final position for the 2, 3 and 4 byte readers. A second group should truncate the input at every length short of the full number, including zero, and expect EndOfStreamException each time. The junk in the buffer matters, because a fresh array of zeros could hide the old fault.

@@ -1,6 +1,7 @@
 /*
  * Reads big-endian integers and fixed-point numbers through a caller-supplied scratch buffer,
- * which must hold at least four bytes for ReadInt.
+ * which must hold at least four bytes for ReadInt. A multi-byte number that is cut short by the
+ * end of the stream raises EndOfStreamException.
  */
 using System.ComponentModel;
 using System.IO;
@@ -39,15 +40,21 @@
             return (uint)ReadInt(stream, buffer);
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before four bytes have been read.
+        /// </exception>
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 4);
+            FillBuffer(stream, buffer, 4);
             return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before three bytes have been read.
+        /// </exception>
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
+            FillBuffer(stream, buffer, 3);
             return ((uint)buffer[0] << 16) + ((uint)buffer[1] << 8) + buffer[2];
         }
 
@@ -59,9 +66,12 @@
             return (float)ReadUInt(stream, buffer) / 65536.0F;
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before two bytes have been read.
+        /// </exception>
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 2);
+            FillBuffer(stream, buffer, 2);
             return (ushort)((buffer[0] << 8) + buffer[1]);
         }
 
@@ -69,5 +79,27 @@
         {
             return (short)ReadUShort(stream, buffer);
         }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. Stream.Read may return fewer bytes than
+        /// requested before the end of the stream, so it is called until all of them are in.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int _offset = 0;
+
+            while (_offset < count)
+            {
+                int _read = stream.Read(buffer, _offset, count - _offset);
+
+                if (_read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ended after " + _offset + " of " + count + " bytes of a number.");
+                }
+
+                _offset += _read;
+            }
+        }
     }
 }
